On the UI thread, SleepWithPump does not wait for the time it is given. It rounds down to whole 30 ms steps, so 100 gives about 90 ms and anything below 30 gives no wait at all, while time spent handling events is added on top. Each step is also a plain sleep, so a click or key press can sit unanswered until it ends. We want the requested time honoured as the total, event handling included, and mouse and keyboard input handled as soon as it arrives. Waits off the UI thread should stay as they are.

On the UI thread SleepWithPump computes time / 30 as an integer and runs that many rounds of DoEvents followed by Thread.Sleep(30). Two separate faults come out of that one loop. The length of the wait is only loosely tied to the argument, and the window is deaf to input for the length of each sleep.

The length is wrong in both directions. Integer division drops the remainder, so the sleeps add up to less than requested unless the value is a multiple of 30. Nothing measures what DoEvents costs, so a slow event handler stretches the wait by its whole duration. The method is called elsewhere in the program with 100 and 200, and neither is a multiple of 30, so neither call sleeps for what it asks.

With 100, the present loop makes 3 rounds, which is 90 ms of sleep plus pumping. With 200 it makes 6 rounds, 180 ms plus pumping. With 20 it makes none, so the method returns without waiting and without pumping once. Off the UI thread the same 20 goes straight to Thread.Sleep(time), so the meaning of the argument depends on the calling thread, which is a poor property for a wait.

For the length, I want a clock instead of a count. A Stopwatch started on entry and a loop that runs while its elapsed milliseconds are below time make the argument a total. Under that, 100 stays in the loop until 100 ms have passed, and 20 pumps and waits about 20 ms. If handlers use 40 ms of a 100 ms wait, only about 60 ms are left for waiting, where today the 40 would be added to the 90.

The clock alone would leave the second fault in place. An input message that lands just after a sleep begins is not looked at for nearly 30 ms, and a drag feels that on every round. Shrinking the sleep would only trade delay for needless wakeups. What I want is a wait that ends by itself when input comes in, and MsgWaitForMultipleObjects in user32 does this with zero handles and a wake mask. The class already imports GetCapture from that library, so this adds no new kind of dependency.

The other candidate is one nested dispatcher frame held open for the whole duration and closed by a timer. It reads more simply, but it changes what runs. The comment on DoEvents says its callback is queued at Background priority, so work below that level is not reached before the frame ends. A frame left open would also run idle-priority work in the middle of a caller's wait, which is a new source of re-entrancy. Alternating DoEvents with a native wait keeps the pumping as it is.

The wake mask needs care. Waking on every message looks attractive, but the dispatcher can post a message to itself while idle-priority work is queued. DoEvents would not reach that work, the message would come back, and the loop would spin at full speed until the deadline. I therefore limit the mask to QS_INPUT, which covers mouse, keyboard and raw input. Queued work that arrives without input is picked up after at most one step, and I keep that step at 30 ms, so its delay is no worse than now.

The plain form of the call also reacts only to input that is new since the queue was last checked. If DoEvents ever comes back without draining the queue, the old input does not wake the next wait again and again; the loop falls back to its 30 ms pace. The price is that a message already seen but not yet handled can wait for one step, which is again what happens today. If the native call fails outright it returns at once, so in that case I sleep for the step, because otherwise the loop would turn into a busy wait.

The bounds matter at the end of the wait. DoEvents may use up what is left, so the remainder is computed after it and the helper returns immediately when it is zero or negative. This also keeps a negative number from being cast to an unsigned timeout. Otherwise the step is the smaller of the remainder and 30. A time of zero or below never enters the loop on the UI thread, just as the integer division gives no rounds for it now.

The total is still a lower bound and not an exact figure: system timer granularity or a long handler can carry the wait past the deadline, and nothing can interrupt a handler that is already running. Callers will notice that short values now really wait, and that a wait full of busy handlers ends sooner than before. The branch for other threads keeps its single Thread.Sleep(time). The header and the summary both describe the 30 ms steps, and the summary promises the dropped remainder, so both have to be rewritten.

A test on an STA thread with a running Application should pin down that 20 and 100 each take at least that long by a stopwatch, and that zero returns without waiting. Another should queue a handler that blocks for 50 ms, wait for 100, and check that the total stays well under 150. The wake on input is harder to automate, since it needs synthesised mouse or key events, so I would check that by hand.

@@ -1,10 +1,12 @@
 /*
  * Provides blocking waits and event pumping for the WPF UI thread. DoEvents runs one nested
- * dispatcher frame until queued higher-priority work drains. SleepWithPump uses DoEvents in 30 ms
- * steps on the UI thread, so the window keeps repainting and handling input while the caller
- * waits. Off the UI thread it simply sleeps.
+ * dispatcher frame until queued higher-priority work drains. On the UI thread SleepWithPump
+ * alternates DoEvents with short native waits until the requested time is up. Such a wait ends
+ * early when mouse or keyboard input arrives, so the window answers input promptly and keeps
+ * repainting while the caller waits. Off the UI thread it simply sleeps.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -23,6 +25,30 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, ExactSpelling = false, CallingConvention = CallingConvention.Winapi)]
         public static extern nint GetCapture();
+
+        /// <summary>
+        /// Longest single native wait in milliseconds. Dispatcher work that is queued without any
+        /// input is picked up after at most one such step.
+        /// </summary>
+        private const int MaxWaitStep = 30;
+
+        /// <summary>
+        /// Mouse, keyboard and raw input. Posted messages are left out on purpose: the dispatcher can
+        /// post one to itself while idle-priority work is queued, DoEvents does not reach that work,
+        /// and the wait would spin.
+        /// </summary>
+        private const uint QS_INPUT = 0x0407;
+
+        /// <summary>
+        /// Returned by MsgWaitForMultipleObjects when the wait could not be made.
+        /// </summary>
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Blocks the calling thread until new input of the given kind arrives or the time runs out.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
+        private static extern uint MsgWaitForMultipleObjects(uint nCount, nint[] pHandles, bool fWaitAll, uint dwMilliseconds, uint dwWakeMask);
 
         /// <summary>
         /// The callback is queued at Background priority, so every pending item of higher priority
@@ -49,13 +75,14 @@
             }
         }
         /// <summary>
-        /// The wait is split into time / 30 steps, and the remainder is dropped. For example, 100
-        /// gives 3 steps of about 30 ms each plus pumping time, and any value below 30 gives no
-        /// wait at all on the UI thread.
+        /// Waits for the given number of milliseconds. On the UI thread the time spent pumping
+        /// counts towards the total, so 100 gives about 100 ms however many events are handled. Only
+        /// a handler that is still running at the deadline makes the wait noticeably longer. Zero or
+        /// a negative value gives no wait on the UI thread.
         /// </summary>
         public static void SleepWithPump(int time)
         {
-            var iterations = time / 30;
+            var clock = Stopwatch.StartNew();
             if(Application.Current.Dispatcher.CheckAccess())
             {
                 if(Application.Current != null)
@@ -82,10 +109,11 @@
 					});
                 }
 
-                for (var i = 0; i < iterations; i++)
+                while (clock.ElapsedMilliseconds < time)
                 {
                     DoEvents();
-                    Thread.Sleep(30);
+                    // Pumping may have used up the rest, so the remainder is taken afterwards.
+                    WaitForInput(time - clock.ElapsedMilliseconds);
                 }
             }
             else
@@ -94,5 +122,24 @@
                 Thread.Sleep(time);
             }
         }
+
+        /// <summary>
+        /// Blocks until new input arrives, but no longer than the remaining time or one step,
+        /// whichever is shorter.
+        /// </summary>
+        private static void WaitForInput(long remaining)
+        {
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            var step = (int)Math.Min(remaining, MaxWaitStep);
+            if (MsgWaitForMultipleObjects(0, null, false, (uint)step, QS_INPUT) == WAIT_FAILED)
+            {
+                // A failed wait returns at once, so sleep instead of letting the caller spin.
+                Thread.Sleep(step);
+            }
+        }
     }
 }
